The handler that confirms a contact's phone by code is harder to follow than its job warrants. The successful path sits nested inside the code comparison, while the brand and contact checks before it return early, and the invalid_code failure comes last, far from the condition that causes it. Preparing the phone for the lookup also interrupts the main flow with a mutable variable. Please make the handler read as a straight sequence of checks followed by the confirmation. Every result, error text, saved event and the order of the steps must stay exactly as they are.

Handle is a short method, but it changes style halfway through. The missing brand and the missing contact are both dealt with by an early return: brand_not_found and contact_not_found each sit directly under the condition that produces them. The code comparison does the opposite. It tests for equality, puts all of the confirmation work inside the braces, and leaves invalid_code as the last statement of the method. A reader who wants to know when that failure is returned has to skip over the whole successful path to find out.

The cause is only the direction of the test. Nothing in the confirmation needs a nested scope, and nothing runs after it that both outcomes share. If I ask whether the codes differ and return invalid_code straight away, the third check takes the same shape as the two before it, and the rest of the method is simply what happens once every check has passed. For strings, the inequality operator is the exact complement of the equality operator, so each pair of stored and supplied codes still lands on the same side as today.

The phone is the other interruption. Today convertedPhone starts as null and is overwritten if the incoming phone is not empty, so it takes three statements and a two-line comment to arrive at one value, while the email right after it takes a single line. I move the rule into a small private static method, ConvertPhone, which returns null for an empty phone and otherwise returns what PhoneConverter gives. Handle then has one line for the phone and one for the email, and the comment about empty input sits on the method that implements the rule.

I considered a conditional expression in place of the helper. It would be shorter still, but it would keep the emptiness rule and its explanation in the middle of Handle, which is the part I want to clear. Moving the check into PhoneConverter itself is also tempting, but that class probably serves other handlers, and its treatment of empty input is not something to alter for the sake of tidying this one. A private method keeps the effect local.

Two throwaway locals can go as well. Handle stores the result of CreateEvent only to hand it to SaveEvent on the next line, and CreateEvent stores the new PhoneConfirmedEvent only to return it. Passing the first directly and returning the second directly loses no information, since the method name and the type name already say what the value is. ContactId and RecordId are both still filled from contact.Id.

Take a contact whose stored code is "1234". With "1234" supplied, the present equality test is true, so the code is cleared, the phone is confirmed, the event is saved, the changes are saved and success is returned. After the change the inequality test is false, the early return is skipped, and the same five steps run in the same order. With "1243" supplied, the present test is false and control drops to the final return of invalid_code; afterwards the inequality is true and the same failure comes back at once. In neither version has the contact been touched by then.

For the phone, an empty string today skips the assignment and leaves convertedPhone null; ConvertPhone returns null for it before reaching the converter. A null phone follows the same route in both versions. A value such as "555-0100" is passed to ConvertToUniversalFormat unaltered in both, and whatever comes back becomes convertedPhone. A phone made only of spaces is not empty by this test, so it reaches the converter now and must go on doing so; that is why I keep IsNullOrEmpty and do not reach for the whitespace variant.

The order inside the confirmation deserves care, because flattening a block makes it easy to shuffle statements. The code is cleared first, then ConfirmPhone runs, then the event is built and saved, and SaveChanges stays last so that the contact changes and the event are both in place by that point. The comments explaining the single use of a code and the position of SaveChanges remain true and move along with their statements. The one on the comparison speaks of a mismatch falling through to invalid_code, which stops being accurate, so it has to say that a mismatch returns before anything is changed.

Tests should pin the behaviour and not the layout. A matching code should give success, a cleared code, one PhoneConfirmed event carrying the contact's id in both fields, and SaveChanges called after SaveEvent. A code that differs, including one that differs only in letter case, should give invalid_code with no event and no save. An empty phone should reach FindContact as null. All of these should pass before the change as well as after it.

@@ -32,11 +32,7 @@
             if (brand == null)
                 return Result.Fail("brand_not_found");
 
-            // An empty phone is left null, so the converter only sees non-empty input and
-            // FindContact gets no phone.
-            string convertedPhone = null;
-            if (!string.IsNullOrEmpty(command.Contact.Phone))    
-                convertedPhone = PhoneConverter.ConvertToUniversalFormat(command.Contact.Phone);
+            var convertedPhone = ConvertPhone(command.Contact.Phone);
 
             var convertedEmail = EmailConverter.ConvertEmail(command.Contact.Email);
             
@@ -51,35 +47,40 @@
             if (contact == null)
                 return Result.Fail("contact_not_found");
 
-            // Exact, case-sensitive string match; any mismatch falls through to invalid_code
-            // without changing anything.
-            if (contact.Code == command.Code)
-            {
-                // Clearing the code makes a repeat of the same request fail with invalid_code, so
-                // a code confirms only once.
-                contact.Code = null;
-                contact.ConfirmPhone();
-                var phoneConfirmedEvent = CreateEvent(contact);
-                _storage.SaveEvent("PhoneConfirmed", phoneConfirmedEvent);
-                // SaveChanges is the last step, after both the contact changes and the
-                // PhoneConfirmed event are in place.
-                _storage.SaveChanges();
-                
-                return Result.Success();
-            }
-            
-            return Result.Fail("invalid_code");
+            // Exact, case-sensitive string match; any mismatch returns invalid_code here,
+            // before anything is changed.
+            if (contact.Code != command.Code)
+                return Result.Fail("invalid_code");
+
+            // Clearing the code makes a repeat of the same request fail with invalid_code, so
+            // a code confirms only once.
+            contact.Code = null;
+            contact.ConfirmPhone();
+            _storage.SaveEvent("PhoneConfirmed", CreateEvent(contact));
+            // SaveChanges is the last step, after both the contact changes and the
+            // PhoneConfirmed event are in place.
+            _storage.SaveChanges();
+
+            return Result.Success();
         }
         
         private static PhoneConfirmedEvent CreateEvent(Domain.Contact contact)
         {
-            var phoneConfirmedEvent = new PhoneConfirmedEvent
+            return new PhoneConfirmedEvent
             {
                 ContactId = contact.Id,
                 RecordId = contact.Id
             };
+        }
 
-            return phoneConfirmedEvent;
+        // An empty phone becomes null, so the converter only sees non-empty input and
+        // FindContact gets no phone.
+        private static string ConvertPhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+                return null;
+
+            return PhoneConverter.ConvertToUniversalFormat(phone);
         }
     }
 }
